A crash person violation only offers its code, description, number and number type as separate fields, so any screen or report that lists violations has to join them itself and cope with blanks. We want the record, in both its short and full form, to give one readable line: code, description, then the number with its type in brackets, without stray separators or repeated text. Stored and serialized data must stay as they are.

The header class is plain data: Violation is a string capped at 30 characters with its own column, and the description, number and number type sit beside it as further values. Nothing on the class combines them. The crash data source loads header rows for a crash by TrafficCrashUniqueFKey, so whoever displays those rows holds four loose strings each and must decide on order, separators and blanks. Two consumers could easily settle that differently for the same row.

The header is the right home, because every value the line needs is already there and the derived class inherits whatever the header offers. I want a method, GetViolationSummary, and not a computed property. The class is a data contract mapped to a table, and a get-only property would probably need an extra attribute to keep the ORM from treating it as a column. A method raises no such question, and without a DataMember marking it adds nothing to the contract. I leave the violator name out, since the line describes the violation and a list would probably show the person separately.

With Violation "316.183", description "Unlawful speed", NumberType "Citation" and Number "A1234", a caller today gets just those four strings. The new method returns "316.183 - Unlawful speed (Citation A1234)". If only the description and the number are filled, the result is "Unlawful speed (A1234)", with no leading dash. If only the number and its type are filled, it is "Citation A1234" without brackets, because there is nothing for the brackets to follow.

Blanks need the most care. Each part is trimmed, so null, empty and whitespace all count as missing, and a record with nothing filled gives an empty string instead of null. A number type without a number is dropped, since a bare "Citation" identifies nothing. When the description equals the code apart from case, only the code is written. I considered also dropping the code whenever the description merely starts with it, but a code of "1" in front of "10 mph over" would then vanish, and losing a code is worse than some repetition. The cost is that a description cut short to fit Violation still appears next to its full text.

The properties and their attributes are untouched, so existing selects and saves keep working with the same columns. The comment at the top describes the layers purely as stored fields, so it should also say that the header can build this line and that the line is not stored. Tests should pin the full case, each part missing in turn, a type without a number, equal code and description in different case, and the all-blank record. One more should call the method on the derived type to confirm that both layers answer alike.

@@ -3,7 +3,8 @@
  * TrafficCrashPersonViolations table. The header holds the key, the two foreign keys, the violator
  * name, the number and the violation text. The derived class adds the creation time and further
  * number and violation keys. Because both map to one table, either type can be used against the
- * same rows, with the header covering a subset of the columns.
+ * same rows, with the header covering a subset of the columns. The header can also give the
+ * violation and its number as one line of text, which is built on request and never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,6 +62,34 @@
         [DataMember]
         [StringLength(30)]
         public string Violation { get; set; }
+
+        /// <summary>
+        /// Gives the violation as one line for lists and reports: Violation, ViolationDescription,
+        /// then the number with its type in brackets. Blank parts are left out, and a description
+        /// equal to Violation is not repeated. This is a method so that it is not taken for a column.
+        /// </summary>
+        /// <returns>The line of text, or an empty string when there is nothing to show.</returns>
+        public string GetViolationSummary()
+        {
+            string summary = (Violation ?? string.Empty).Trim();
+            string description = (ViolationDescription ?? string.Empty).Trim();
+            string number = (Number ?? string.Empty).Trim();
+            string numberType = (NumberType ?? string.Empty).Trim();
+
+            if (description.Length > 0 && !string.Equals(summary, description, StringComparison.OrdinalIgnoreCase))
+            {
+                summary = summary.Length > 0 ? summary + " - " + description : description;
+            }
+
+            // A number type says nothing without its number, so it is only used together with one.
+            if (number.Length > 0)
+            {
+                string label = numberType.Length > 0 ? numberType + " " + number : number;
+                summary = summary.Length > 0 ? summary + " (" + label + ")" : label;
+            }
+
+            return summary;
+        }
     }
 
     [DataContract]
